On point buttons, the triangle and price color depend only on the side of the quote. Bid is always green with a down triangle, and Ask is always red with an up triangle, whichever way the price just moved. A dealer who reads the arrow as market movement is misled. Let the calling code say which way the price moved when it draws a round button, and have the triangle and both price parts follow that. A price that has not moved should show no triangle and use the button's own text color. Existing calls must keep drawing exactly what they draw today.

The point layout draws something that looks like a market signal but isn't one. DrawBidPoint calls DrawTriangle with the constant PriceChangeType.Down and writes Point1 and Point2 in Color.Green. DrawAskPoint passes PriceChangeType.Up and writes both in Color.Red. Nothing in either method asks which way the price went, so the arrow only repeats which side of the quote the button is on.

The cause is that the direction has no way in. DrawPoint receives a ButtonParas, a Graphics and a StringFormat, and it branches on PointType alone. DrawTriangle already takes a PriceChangeType and can draw either shape, so the drawing side is ready. What is missing is a path from the caller down to it, and a text color that goes along with the shape.

A concrete case shows the gap. Take a Bid button at X=0, Y=0 with Width 100 and Height 40, whose price has just risen. The triangle box is (10,20) with size 15x20. The present lines fill (10,20), (25,20), (17,30), a triangle pointing down, and print both price parts in green. The caller has no argument with which to say otherwise, and the picture says the opposite of what happened.

I want the direction as an argument to DrawRoundButton. A new property on ButtonParas would be the obvious alternative, since the other settings live there, but that means widening a model class for something that only the point layout reads. It would also need a value meaning "not specified", so that every existing ButtonParas keeps its look. An extra parameter keeps the whole change next to the drawing it affects.

The rate panel calls DrawRoundButton with a Graphics and a ButtonParas, and those calls have to go on compiling and painting the same picture. So the two-argument method stays and forwards to a three-argument one with null. I prefer that to an optional parameter on the existing method, because the old signature then survives unchanged for anything already compiled against it.

The parameter is a nullable PriceChangeType, and null means that the caller gave no direction. DrawPoint resolves it with changeType ?? PriceChangeType.Down for Bid and changeType ?? PriceChangeType.Up for Ask. It would be tempting to work out the default in the two-argument method from btnParas.PointType, but that reads btnParas before the body whose exceptions are caught and printed. A null btnParas would then throw at the caller, where today it is swallowed. Forwarding a bare null avoids that difference.

I make the new overload internal. Its likely users are the panels, which are probably in the same assembly as this helper, so nothing wider is needed at first. It also means the signature doesn't depend on PriceChangeType being public, which would still have to be checked before offering the method outside the assembly. Widening it later breaks nobody.

For the text I add one small method, GetPointTextColor, that maps Down to Color.Green and Up to Color.Red. Those are the exact colors the two layouts use now, so a Bid button resolved to Down and an Ask button resolved to Up come out as before. I considered reusing ButtonParas.PointDownColor and PointUpColor, the colors of the triangle, so that text and arrow share one source. I can't assume they equal plain green and red, though, and if they don't, every existing button would shift shade. The fixed colors stay.

With the new lines, the Bid button from the example drawn with PriceChangeType.Up fills (17,20), (10,30), (25,30) and prints both parts in red. With null it fills the down shape and prints in green, as it does now. An Ask button of the same size that is told Down gets green text and a triangle at (75,20), (90,20), (82,30), in place of the up triangle with corners (82,20), (75,30), (90,30).

A price that has not moved is the third state. Any PriceChangeType value other than Up or Down lands in the default branch of both switches: GetPointTextColor returns btnParas.ForeColor, and DrawTriangle fills nothing. That branch currently writes "Do nothing!" to the console, which was harmless while only the two constants ever reached it. Once an unmoved price is a normal input, it would write a line on every repaint, so the message goes and a comment states the meaning.

Using ForeColor has one consequence for callers. Point buttons ignore it at the moment, because their price parts are always green or red, so a caller may never have set it for them. Such a button would print an unmoved price in whatever color that property happens to hold. This only matters to code that passes an unmoved direction, and setting ForeColor is how the caller chooses the neutral color, so I accept it and describe it in the parameter's documentation.

The Ask layout has an overlap that deserves care. Its triangle is filled after the text, and in the example the box shares x 75 to 80 with the second price part. The up shape reaches x=75 only at its lower edge, while the down shape is widest along the top, level with where that text begins. A falling Ask price can therefore cover a little more of the last digits than a rising one. Moving the triangle ahead of the text would cure it, but it would also alter how existing Ask buttons paint, so I leave the order alone and say so in the comment.

Several comments would become untrue and have to move with the behavior. The Bid comment calls the first part green, the Ask comment says all text is red and speaks of the Up triangle, and the one in DrawTriangle says other values print a message. The summary at the top of the file should also say where the direction comes from. For buttons that are not of the Point type the argument has no effect, and the documentation of the new overload says that too.

A test can draw onto a bitmap and sample pixels. It should pin down that the two-argument call and the three-argument call with null give identical images for Bid and for Ask. It should also check that Bid with Up and Ask with Down swap both the triangle's shape and the text color, and that a value outside Up and Down, which can be cast from an unused number, leaves the triangle area unfilled and uses ForeColor. A last case should pass a null btnParas to the two-argument method and confirm that nothing is thrown.

@@ -4,8 +4,10 @@
  * depends on ButtonStyle, an optional dashed focus outline and a background fill inset 2 px, and
  * then the text. The round version outlines with GetRoundRectangle paths and, for point buttons,
  * hands off to DrawPoint, which lays out a large first price part, a smaller second part and a
- * direction triangle. DrawRectLabel fills a box and writes a caption, splitting currency pairs in
- * two, and DrawText writes text only. The public methods catch any exception and print its message
+ * direction triangle. The triangle and the price color follow the price change passed by the
+ * caller, or the side of the quote when none is passed. DrawRectLabel fills a box and writes a
+ * caption, splitting currency pairs in two, and DrawText writes text only. The public methods
+ * catch any exception and print its message
  * to the console.
  */
 using Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.Models;
@@ -26,6 +28,22 @@
         /// <param name="btnParas"></param>
         public static void DrawRoundButton(Graphics g, ButtonParas btnParas)
         {
+            // Without a price change, point buttons show the usual direction of their side.
+            DrawRoundButton(g, btnParas, null);
+        }
+
+        /// <summary>
+        /// 绘制圆角按钮，点价按钮按价格变动方向显示
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="btnParas"></param>
+        /// <param name="changeType">
+        /// Price movement shown by a point button; other button types ignore it. Null shows Down
+        /// for Bid and Up for Ask. Any value other than Up or Down means the price did not move:
+        /// no triangle is drawn and the price uses btnParas.ForeColor.
+        /// </param>
+        internal static void DrawRoundButton(Graphics g, ButtonParas btnParas, PriceChangeType? changeType)
+        {
             // Any exception is printed and swallowed. Drawing stops where it failed, and the
             // SmoothingMode reset at the end is skipped.
             try
@@ -90,7 +108,7 @@
                 // btnParas.Font as given.
                 if (btnParas.ButtonType == ButtonType.Point)
                 {
-                    DrawPoint(btnParas, g, sf);
+                    DrawPoint(btnParas, g, sf, changeType);
                 }
                 else if (btnParas.ButtonType == ButtonType.Older)
                 {
@@ -115,19 +133,43 @@
             }
         }
 
+        #region --获取点价文字颜色--
+        /// <summary>
+        /// 获取点价文字颜色
+        /// </summary>
+        /// <param name="btnParas"></param>
+        /// <param name="changeType">价格变动方向</param>
+        /// <returns></returns>
+        private static Color GetPointTextColor(ButtonParas btnParas, PriceChangeType changeType)
+        {
+            // A falling price is green and a rising one red. A price that did not move takes the
+            // button's own text color.
+            switch (changeType)
+            {
+                case PriceChangeType.Down:
+                    return Color.Green;
+                case PriceChangeType.Up:
+                    return Color.Red;
+                default:
+                    return btnParas.ForeColor;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Any PointType other than Bid or Ask draws no price, leaving just the border and
-        /// background.
-        /// </summary>
-        private static void DrawPoint(ButtonParas btnParas, Graphics g, StringFormat sf)
+        /// background. A null changeType falls back to the usual direction of the side: Down for
+        /// Bid and Up for Ask.
+        /// </summary>
+        private static void DrawPoint(ButtonParas btnParas, Graphics g, StringFormat sf, PriceChangeType? changeType)
         {
             switch (btnParas.PointType)
             {
                 case PointType.Bid:
-                    DrawBidPoint(btnParas, g, sf);
+                    DrawBidPoint(btnParas, g, sf, changeType ?? PriceChangeType.Down);
                     break;
                 case PointType.Ask:
-                    DrawAskPoint(btnParas, g, sf);
+                    DrawAskPoint(btnParas, g, sf, changeType ?? PriceChangeType.Up);
                     break;
                 default:
                     break;
@@ -140,19 +182,22 @@
         /// <param name="btnParas"></param>
         /// <param name="g"></param>
         /// <param name="sf"></param>
-        private static void DrawBidPoint(ButtonParas btnParas, Graphics g, StringFormat sf)
+        /// <param name="changeType">价格变动方向</param>
+        private static void DrawBidPoint(ButtonParas btnParas, Graphics g, StringFormat sf, PriceChangeType changeType)
         {
             // Layout for X=Y=0, Width 100, Height 40: triangle box (10,20) 15x20, first part
             // (15,0) 70x40, second part (75,20) 20x20. The second part starts 10 px before the
-            // first part's right edge, in its lower half. The first part is centered green bold at
-            // 40% of its smaller side (16), and the second at 60% of its smaller side (12).
+            // first part's right edge, in its lower half. The first part is centered bold at 40%
+            // of its smaller side (16), and the second at 60% of its smaller side (12). The
+            // triangle and the color of both parts follow changeType.
             Rectangle rect = new Rectangle(new Point(btnParas.X + 10, btnParas.Y + btnParas.Height / 2), new Size(btnParas.Width * 3 / 20, btnParas.Height / 2));
             Rectangle point1Rect = new Rectangle(new Point(btnParas.X + rect.Width, btnParas.Y), new Size(btnParas.Width * 7 / 10, btnParas.Height));
             Rectangle point2Rect = new Rectangle(new Point(point1Rect.X + point1Rect.Width - 10, point1Rect.Y + point1Rect.Height / 2), new Size(btnParas.Width * 2 / 10, btnParas.Height / 2));
-            DrawTriangle(g, rect, PriceChangeType.Down);
+            Color textColor = GetPointTextColor(btnParas, changeType);
+            DrawTriangle(g, rect, changeType);
             //--绘制点价第一部分
             float fontSize = point1Rect.Height > point1Rect.Width ? point1Rect.Width : point1Rect.Height;
-            g.DrawString(btnParas.Point1, new Font(btnParas.Font.FontFamily, fontSize * 0.4f, FontStyle.Bold), new SolidBrush(Color.Green), point1Rect, sf);
+            g.DrawString(btnParas.Point1, new Font(btnParas.Font.FontFamily, fontSize * 0.4f, FontStyle.Bold), new SolidBrush(textColor), point1Rect, sf);
             //--绘制点价第二部分
             fontSize = point2Rect.Height > point2Rect.Width ? point2Rect.Width : point2Rect.Height;
             // Switching the shared StringFormat to Near puts the second part at the top-left of
@@ -160,7 +205,7 @@
             // after DrawPoint returns.
             sf.LineAlignment = StringAlignment.Near;
             sf.Alignment = StringAlignment.Near;
-            g.DrawString(btnParas.Point2, new Font(btnParas.Font.FontFamily, fontSize * 0.6f, FontStyle.Bold), new SolidBrush(Color.Green), point2Rect, sf);
+            g.DrawString(btnParas.Point2, new Font(btnParas.Font.FontFamily, fontSize * 0.6f, FontStyle.Bold), new SolidBrush(textColor), point2Rect, sf);
         }
         #endregion
 
@@ -171,26 +216,29 @@
         /// <param name="btnParas"></param>
         /// <param name="g"></param>
         /// <param name="sf"></param>
-        private static void DrawAskPoint(ButtonParas btnParas, Graphics g, StringFormat sf)
+        /// <param name="changeType">价格变动方向</param>
+        private static void DrawAskPoint(ButtonParas btnParas, Graphics g, StringFormat sf, PriceChangeType changeType)
         {
             // Mirror of the Bid layout with the first part at the left edge: for X=Y=0, Width 100,
             // Height 40 this gives first part (0,0) 70x40, second part (60,20) 20x20 and triangle
-            // box (75,20) 15x20. All text is red.
+            // box (75,20) 15x20. The triangle and the color of both parts follow changeType.
             Rectangle point1Rect = new Rectangle(btnParas.Rectangle.Location, new Size(btnParas.Width * 7 / 10, btnParas.Height));
             Rectangle point2Rect = new Rectangle(new Point(point1Rect.X + point1Rect.Width - 10, point1Rect.Y + point1Rect.Height / 2), new Size(btnParas.Width * 2 / 10, btnParas.Height / 2));
             Rectangle rect = new Rectangle(new Point(point2Rect.X + point2Rect.Width - 5, btnParas.Y + btnParas.Height / 2), new Size(btnParas.Width * 3 / 20, btnParas.Height / 2));
+            Color textColor = GetPointTextColor(btnParas, changeType);
             //--绘制点价第一部分
             float fontSize = point1Rect.Height > point1Rect.Width ? point1Rect.Width : point1Rect.Height;
-            g.DrawString(btnParas.Point1, new Font(btnParas.Font.FontFamily, fontSize * 0.4f, FontStyle.Bold), new SolidBrush(Color.Red), point1Rect, sf);
+            g.DrawString(btnParas.Point1, new Font(btnParas.Font.FontFamily, fontSize * 0.4f, FontStyle.Bold), new SolidBrush(textColor), point1Rect, sf);
             //--绘制点价第二部分
             fontSize = point2Rect.Height > point2Rect.Width ? point2Rect.Width : point2Rect.Height;
             sf.LineAlignment = StringAlignment.Near;
             sf.Alignment = StringAlignment.Near;
-            g.DrawString(btnParas.Point2, new Font(btnParas.Font.FontFamily, fontSize * 0.6f, FontStyle.Bold), new SolidBrush(Color.Red), point2Rect, sf);
-
-            // The Up triangle is filled after the text, so where its box overlaps the second part
-            // (x 75 to 80 in the example) it paints over it.
-            rect = DrawTriangle(g, rect, PriceChangeType.Up);
+            g.DrawString(btnParas.Point2, new Font(btnParas.Font.FontFamily, fontSize * 0.6f, FontStyle.Bold), new SolidBrush(textColor), point2Rect, sf);
+
+            // The triangle is filled after the text, so where it overlaps the second part (x 75 to
+            // 80 in the example) it paints over it. Down is widest along the top of its box, level
+            // with the start of that text, so it can cover more of it than Up.
+            rect = DrawTriangle(g, rect, changeType);
 
         }
         #endregion
@@ -205,8 +253,8 @@
         private static Rectangle DrawTriangle(Graphics g, Rectangle rect, PriceChangeType tType)
         {
             // Both shapes use only the top half of rect. For (10,20) 15x20, Down fills (10,20),
-            // (25,20), (17,30) and Up fills (17,20), (10,30), (25,30). Other values only print a
-            // message, and rect is returned unchanged.
+            // (25,20), (17,30) and Up fills (17,20), (10,30), (25,30). Other values mean the price
+            // did not move and fill nothing. rect is always returned unchanged.
             switch (tType)
             {
                 case PriceChangeType.Down:
@@ -224,7 +272,7 @@
                     });
                     break;
                 default:
-                    Console.WriteLine("Do nothing!");
+                    // No movement to show.
                     break;
             }
 
